The required parameter "GP_Наименование экземпляра" is checked by its own copy of the logic that already covers the other required electrical parameters, so any change to that error has to be made twice. Handle all required parameters in one place, with the reported codes, texts and order unchanged.

Validate loops over RequiredInstanceParams and yields an error for each name that GetParameter does not find. Right after the loop, a separate block does the same for "GP_Наименование экземпляра". Its title, description and advice are exactly what the loop's templates produce when paramName is that name; only the code is written out as "EP04" instead of coming from GetRuleCode. The block is therefore a fourth pass of the loop written by hand, and rewording the advice in one copy would leave the other behind.

I add the name as the last element of RequiredInstanceParams and give GetRuleCode a case that returns "EP04", which makes the block unnecessary. Position matters, because the array order is the reporting order: last place keeps EP04 after EP03 and ahead of the equipment code check. The case matters just as much, since without it the name would fall to the default and be reported as "EP00". I also consider storing each code next to its name and dropping GetRuleCode, but that reshapes the three entries that already work and goes beyond this duplication. The "GP_Код оборудования" check stays on its own, because it is a recommendation reported as a warning, not an error.

Take a family that lacks only "GP_Наименование экземпляра". Today the loop yields nothing and the block yields EP04 with the title "Отсутствует GP_Наименование экземпляра". With the longer array the fourth pass yields the same code, title, description and advice. A family lacking all four names gets EP01, EP02, EP03, EP04 in that order both ways.

The comments that speak of three names, of EP01–EP03 and of up to three errors become false, so they have to follow. The class is registered as an IFamilyValidator, and nothing about its public surface moves. A test should pin the full ordered list of codes and texts for a family with none of the parameters, and the single EP04 case, which would catch a missing mapping.

@@ -1,9 +1,8 @@
 /*
  * Checks that an electrical family defines five parameters by name, reporting errors for four and
  * a warning for the fifth; parameter values are never read. It only reads the family manager and
- * reports whatever names GetParameter does not find. The three names in RequiredInstanceParams
- * take their rule codes from GetRuleCode, while the instance name and equipment code checks use
- * the fixed codes EP04 and EP05.
+ * reports whatever names GetParameter does not find. The four names in RequiredInstanceParams
+ * take their rule codes from GetRuleCode, while the equipment code check uses the fixed code EP05.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -24,9 +23,9 @@
         public override MepDivision[] ApplicableDivisions => new[] { MepDivision.Electrical };
 
         /// <summary>
-        /// The order of this array sets the order in which EP01–EP03 errors are reported.
+        /// The order of this array sets the order in which EP01–EP04 errors are reported.
         /// </summary>
-        private static readonly string[] RequiredInstanceParams = { "Р1_Группирование", "GP_Этаж", "Р1_Секция" };
+        private static readonly string[] RequiredInstanceParams = { "Р1_Группирование", "GP_Этаж", "Р1_Секция", "GP_Наименование экземпляра" };
 
         protected override HashSet<BuiltInCategory> ApplicableCategories => new HashSet<BuiltInCategory>
         {
@@ -46,7 +45,7 @@
             foreach (var paramName in RequiredInstanceParams)
             {
                 var param = GetParameter(fm, paramName);
-                // Each missing name gives its own error, so one family can get up to three errors
+                // Each missing name gives its own error, so one family can get up to four errors
                 // from this loop.
                 if (param == null)
                 {
@@ -56,17 +55,6 @@
                         $"Обязательный параметр '{paramName}' не найден",
                         "Добавьте параметр из ФОП Р1 как параметр экземпляра");
                 }
-            }
-
-            // GP_Наименование экземпляра — обязательный параметр
-            var instName = GetParameter(fm, "GP_Наименование экземпляра");
-            if (instName == null)
-            {
-                yield return Error(
-                    "EP04",
-                    "Отсутствует GP_Наименование экземпляра",
-                    "Обязательный параметр 'GP_Наименование экземпляра' не найден",
-                    "Добавьте параметр из ФОП Р1 как параметр экземпляра");
             }
 
             // GP_Код оборудования — сильно рекомендуемый
@@ -94,6 +82,7 @@
                 case "Р1_Группирование": return "EP01";
                 case "GP_Этаж": return "EP02";
                 case "Р1_Секция": return "EP03";
+                case "GP_Наименование экземпляра": return "EP04";
                 default: return "EP00";
             }
         }
